The department broadcast window can only be published by clicking or tabbing to the "发布" button. The keyboard order is also awkward: focus starts in the content box, and Enter in the subject box does nothing useful. Someone typing a quick notice should be able to go from the subject to the content with Enter and publish with Ctrl+Enter. Holding the keys down must not send the same broadcast twice. The request itself, the button and the status messages should behave exactly as they do now.

Today the form is built from four docked controls, added in the order content, subject, label, button. The comment there explains that this order makes the multiline content box fill the remaining space. A side effect is that the content box gets the first tab index, so it probably receives focus when the window opens, even though the subject sits above it. The only way to publish is the button's Click event, which runs btnPublish_Click. That handler checks both fields after trimming, reads BroadCastUrl from LyncCLRConnector.ConfigXML, and posts DeptID, UserID, Subject and Content with WebClient.UploadValues.

There is no keyboard shortcut for publishing. The subject box is single-line, so pressing Enter there only beeps. In the content box Enter is meant to start a new line, so it cannot double as "publish". Ctrl+Enter is the usual convention for sending from a multiline box, and Enter-to-next-field is the natural move in a one-line subject.

I will not reorder the Controls.Add calls to fix the focus. That order drives the docking layout, and the comment depends on it. Instead I will set TabIndex on the two text boxes, subject 0 and content 1, and make txtSubject the ActiveControl. The label and button keep the indexes they get from being added, 2 and 3, so tabbing out of the content still reaches the button. Docking follows the Controls collection, not TabIndex, so the layout does not change.

I also considered setting the form's AcceptButton to btnPublish. That would change what plain Enter does inside a multiline box without AcceptsReturn, and users would lose the ability to type line breaks. I am rejecting it. A KeyDown handler on txtContent that reacts only to Ctrl+Enter is narrower. It sets SuppressKeyPress so no line break is inserted, then calls btnPublish.PerformClick(). Going through PerformClick rather than calling btnPublish_Click directly keeps one path for every way of publishing: the same empty-field message, the same request, the same status text.

The tricky case is key auto-repeat. UploadValues runs synchronously on the UI thread. While it waits, a held Ctrl+Enter queues repeated KeyDown messages, and once the call returns each one would post the broadcast again. To prevent that I keep a publishKeyHeld flag. Ctrl+Enter sets it and is ignored while it is set. KeyUp of Enter or of the Control key clears it, and so does the content box losing focus, so the flag cannot get stuck if focus moves away mid-press. A deliberate second press after releasing the keys still publishes again, the same as clicking twice.

For the subject box, a KeyDown handler catches Enter without Control, suppresses the key press so the beep goes away, and focuses txtContent. A small ToolTip on the button and the content box mentions Ctrl+Enter so the shortcut can be discovered. It does not touch lblState, so the status text stays as the handler sets it. Both comments describing the form get a sentence about the keyboard behaviour.

Two examples. Subject "停电通知", then Enter: today nothing happens except a beep; with the handler, focus moves to the content box and the subject is unchanged. Content "明天9点停电", then Ctrl+Enter: today the text box probably inserts a line break and nothing is sent. With the handler, no break is inserted and the form posts DeptID, UserID, Subject "停电通知" and Content "明天9点停电", exactly as a click would, and lblState shows "发布结果：" plus the server's reply. If the subject were only spaces, Ctrl+Enter would show "请输入标题和内容！" just like the button.

Callers are unaffected. The host stub and the menu tests find controls through f.Controls by the names txtSubject, txtContent and btnPublish, set Text, and call PerformClick on the button. None of that depends on TabIndex, ActiveControl or the new handlers, and the Click path is unchanged. The names and the constructor signature stay as they are.

A test should pin down three things. A KeyDown of Ctrl+Enter on the content box leads to exactly one publish and leaves no line break in the text. A second KeyDown before any KeyUp does not publish again. Enter in the subject moves focus without changing the subject's text. Sending real key events through the host is awkward, so the test would probably invoke the handlers through the controls' events or simulate them with SendKeys while the form is shown.

@@ -2,7 +2,8 @@
  * Shows a form for a department broadcast and posts its subject and content as form fields to the
  * BroadCastUrl, which is read from the client configuration at click time. The sender is the given
  * Sip or, when that is empty, the signed-in user. The status label then shows either the server's
- * reply, decoded as UTF-8, or the exception message.
+ * reply, decoded as UTF-8, or the exception message. Enter in the subject moves to the content, and
+ * Ctrl+Enter in the content publishes the same way the button does.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 向部门发布广播：标题和内容提交到配置的广播服务器（BroadCastUrl）
+    /// 标题中按 Enter 跳到内容，内容中按 Ctrl+Enter 发布
     /// </summary>
     public class BroadFrm : Form
     {
@@ -26,6 +28,10 @@
         private readonly TextBox txtContent = new TextBox { Name = "txtContent", Multiline = true, Dock = DockStyle.Fill };
         private readonly Button btnPublish = new Button { Name = "btnPublish", Text = "发布", Dock = DockStyle.Bottom };
         private readonly Label lblState = new Label { Name = "lblState", Dock = DockStyle.Bottom, Height = 20 };
+        private readonly ToolTip tip = new ToolTip();
+        // Set while Ctrl+Enter is held in the content box, so key auto-repeat does not post the
+        // same broadcast again once the synchronous upload returns.
+        private bool publishKeyHeld;
 
         public BroadFrm(string DeptId, string OCAccuntID, TreeNode CurrentNode, string Sip, string Name)
         {
@@ -41,6 +47,17 @@
             Controls.Add(lblState);
             Controls.Add(btnPublish);
             btnPublish.Click += btnPublish_Click;
+            // Keyboard flow: start in the subject, Enter moves on to the content, Ctrl+Enter
+            // publishes. TabIndex follows the visual order; the Controls order stays for docking.
+            txtSubject.TabIndex = 0;
+            txtContent.TabIndex = 1;
+            ActiveControl = txtSubject;
+            txtSubject.KeyDown += txtSubject_KeyDown;
+            txtContent.KeyDown += txtContent_KeyDown;
+            txtContent.KeyUp += txtContent_KeyUp;
+            txtContent.Leave += (o, ev) => publishKeyHeld = false;
+            tip.SetToolTip(btnPublish, "Ctrl+Enter");
+            tip.SetToolTip(txtContent, "按 Ctrl+Enter 发布");
         }
 
         private void btnPublish_Click(object s, EventArgs e)
@@ -74,5 +91,33 @@
                 lblState.Text = "发布失败：" + ex.Message;
             }
         }
+
+        private void txtSubject_KeyDown(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Control)
+            {
+                e.SuppressKeyPress = true;
+                txtContent.Focus();
+            }
+        }
+
+        private void txtContent_KeyDown(object s, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                // Ctrl+Enter would otherwise put a line break into the content.
+                e.SuppressKeyPress = true;
+                if (publishKeyHeld)
+                    return;
+                publishKeyHeld = true;
+                btnPublish.PerformClick();
+            }
+        }
+
+        private void txtContent_KeyUp(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.ControlKey)
+                publishKeyHeld = false;
+        }
     }
 }
